The binocular zoom is not tied to the binoculars at all. Zoom requests change the camera's field of view even while the binoculars are closed. Closing them leaves the camera zoomed in, so the player keeps hunting through a narrowed view with no binocular overlay. The zoom also always works on exactly three steps: a shorter list of zoom steps throws, and any extra steps are ignored.

What is wanted:
- Zoom only while the binoculars are open.
- Return to the normal view on closing, and restore the last zoom step on reopening.
- Accept any number of zoom steps.
- Ease the view between fields of view instead of jumping.

Today the zoom lives at the bottom of Update as two one-shot flags, zoomin and zoomout. Each one moves zoomCt by one step and writes zooms[zoomCt] straight into the camera's fieldOfView. The step rises only while zoomCt is below 2 and falls only while it is above 0. Nothing in those branches looks at showBinoculars. Whether the binoculars are up or not, a zoom request narrows or widens the player's main camera.

That is the core weakness. Take the Hunt scene, where zooms is { 60, 40, 20 }. With the binoculars closed, two zoom-in requests leave the camera at a field of view of 20. The player sees no overlay, crosshair or distance meter, just a tight, unexplained view. The reverse also happens. Zoom to 20 with the binoculars open, then close them, either by pressing optics again or because the battery meter reaches 9 and opticsButtonClicked is cleared. Nothing restores the view, because the closing branch of the showBinoculars block only deactivates objects, clears TextureEdit.showBinoculars and clears isRandomDamp. The camera stays at 20 until someone zooms out by hand.

The second weakness is the hard-coded 2. The field comment even admits that zooms needs at least three entries. A two-entry list throws an index error on the second zoom-in. A list of five never reaches its last two entries. zoomCt is also public and is never checked, so a value set out of range would throw on the first request.

What I want is the camera's own field of view as the resting view. That is the view the binoculars leave when they open and return to when they close. The zoom step is a property of the binoculars alone. I record that base view in Start from transform.camera.fieldOfView, which the file already uses the same way. I then keep a target field of view: the current zoom step while the binoculars are shown, and the base view while they are not. Zoom requests are still consumed every frame so that none are left queued. They only move the step when showBinoculars is true. Otherwise they are dropped.

To notice opening, I keep the previous frame's showBinoculars in a private flag. When the binoculars show and were not shown last frame, the target becomes the remembered step. Remembering the step across openings seems right for a rangefinder: a player who likes the middle step should not have to zoom again each time. I set this inside the existing showBinoculars branch, right after the prompt dismissal. That way it rides on the same frame that activates the overlay, instead of adding a second check of the flag elsewhere. The closing branch simply sets the target to the base view every frame it runs. That is harmless and needs no transition check.

Ordering inside Update matters. The showBinoculars block runs before the zoom block, so on the frame the binoculars open the target first jumps to the remembered step. A zoom request from that same frame then moves it one step further, which is what the player would expect. The existing one-frame lag between OpticsPressed and showBinoculars is untouched, and the comment describing it stays true.

For any number of steps I clamp with Mathf.Clamp between 0 and zooms.Length - 1 instead of comparing against 2. I apply that clamp to zoomCt in Start, so an out-of-range inspector value cannot throw later. I also apply it on every step. A null or empty zooms array means there is nothing to zoom through. Zoom requests then do nothing, and opening the binoculars keeps the base view instead of indexing into an empty array.

For easing I move fieldOfView toward the target with Mathf.MoveTowards at a public zoomSpeed in degrees per second, defaulting to 120. I run this once at the end of every Update. A snap would keep the old feel, but a jump from 60 to 20 is jarring, and the same mechanism is needed anyway to bring the view back on close. A zoomSpeed of zero or less snaps, so a scene can opt out. I also snap when Time.timeScale is zero. If the pause screen stops time, and it probably does, deltaTime would be zero and the view would otherwise freeze between steps, for example when the binoculars close while the game is paused.

Some worked values. With zooms { 60, 40, 20 }, a base view of 60 and zoomCt 0, two zoom-ins while closed leave the camera at 20 today. After the change they leave it at 60 and zoomCt stays 0. With the binoculars open, two zoom-ins set zoomCt to 2. At 120 degrees per second the view goes from 60 to 20 in a third of a second, 2.4 degrees per frame at a deltaTime of 0.02. Closing then eases it back to 60 in the same time, and reopening eases it to 20 again. With zooms { 60, 30 }, a second zoom-in used to throw. Now it stays at step 1 and 30.

One consequence is that fieldOfView is now written every frame rather than only on zoom requests. Anything else that sets the camera's field of view would be overridden. Probably nothing else does, but that still has to be checked. Callers that only raise zoomin, zoomout and OpticsPressed keep working unchanged. The difference is exactly the requested one: zooming while closed has no visible effect, and closing restores the view.

The field comments on zoomCt and zooms become false and need rewriting. The old comment inside the zoomin branch about clamping moves up to describe the new block. The file header's phrase about applying zoom requests to the field of view also has to change to describe stepping while open and easing back on close.

I put the small helpers after Start. One clamps a step. One gives the open view, falling back to the base when there are no steps. One steps the zoom only while open. One moves the field of view. This keeps Update readable, and each one is private, so no outside name changes.

Tests should pin several things. A zoom request while closed leaves fieldOfView at the base view and zoomCt unchanged. Closing after zooming returns to the base view. Reopening returns to the remembered step. Lists of two and five steps clamp correctly at both ends. A zoomSpeed of zero, or a timeScale of zero, lands on the target in a single Update.

@@ -3,7 +3,8 @@
  * along the view and writes the distance to the hit, shifted by a random error whose range depends
  * on the current optics tier. Update turns the one-shot OpticsPressed request into opening or
  * closing the binoculars. It also runs down the battery meter while they are open in a hunt,
- * spends a battery when the meter empties and applies zoom requests to the field of view. Battery
+ * spends a battery when the meter empties and steps the zoom while they are open, easing the field
+ * of view toward the chosen step and back to the camera's own view when they close. Battery
  * state is shared through static fields, ProShopManager and BowHunterMemory.
  */
 using UnityEngine;
@@ -33,10 +34,33 @@
     public static bool OpticsPressed;
     public bool showBinoculars;
     /// <summary>
-    /// Index into zooms, kept in 0..2, so zooms needs at least three entries.
+    /// Index into zooms of the step the binoculars use, kept in 0..zooms.Length - 1. It is kept
+    /// while the binoculars are closed, so the next opening returns to the same step.
     /// </summary>
     public int zoomCt;
+    /// <summary>
+    /// Field of view for each zoom step, from the widest to the narrowest. Any number of steps
+    /// works; with none, zoom requests are ignored and the view never changes.
+    /// </summary>
     public int[] zooms;
+    /// <summary>
+    /// Degrees of field of view the camera moves per second toward the wanted view. Zero or less
+    /// snaps straight to it.
+    /// </summary>
+    public float zoomSpeed = 120f;
+    /// <summary>
+    /// Field of view the camera had at Start, restored whenever the binoculars are closed.
+    /// </summary>
+    private float baseFieldOfView;
+    /// <summary>
+    /// Field of view the camera is moving toward: the current zoom step while the binoculars are
+    /// open, baseFieldOfView while they are closed.
+    /// </summary>
+    private float targetFieldOfView;
+    /// <summary>
+    /// Whether the binoculars were shown on the previous Update, used to notice them opening.
+    /// </summary>
+    private bool binocularsWereShown;
 
 
     public EasyButton OpticsBattery;
@@ -61,6 +85,12 @@
         zoomin = false; zoomout = false;
         OpticsPressed = false;
 
+        // The camera's own field of view is the unzoomed view the binoculars return to on closing.
+        baseFieldOfView = transform.camera.fieldOfView;
+        targetFieldOfView = baseFieldOfView;
+        binocularsWereShown = false;
+        zoomCt = ClampZoomStep(zoomCt);
+
         // An inset of -32,-32 with size 64 centers the 64-pixel crosshair on the object's
         // position.
         crosshair.AddComponent<GUITexture>();
@@ -86,6 +116,63 @@
 	}
 
     /// <summary>
+    /// Keeps a zoom step inside zooms. With no zoom steps it returns 0.
+    /// </summary>
+    private int ClampZoomStep(int step)
+    {
+        if (zooms == null || zooms.Length == 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(step, 0, zooms.Length - 1);
+    }
+
+    /// <summary>
+    /// Field of view the open binoculars should use: the current zoom step, or the unzoomed view
+    /// when there are no zoom steps.
+    /// </summary>
+    private float OpenFieldOfView()
+    {
+        if (zooms == null || zooms.Length == 0)
+        {
+            return baseFieldOfView;
+        }
+        return zooms[ClampZoomStep(zoomCt)];
+    }
+
+    /// <summary>
+    /// Moves the zoom one step in (+1) or out (-1) while the binoculars are open. Steps clamp at
+    /// both ends; while the binoculars are closed the request is dropped.
+    /// </summary>
+    private void StepZoom(int direction)
+    {
+        if (!showBinoculars || zooms == null || zooms.Length == 0)
+        {
+            return;
+        }
+        zoomCt = ClampZoomStep(zoomCt + direction);
+        targetFieldOfView = zooms[zoomCt];
+    }
+
+    /// <summary>
+    /// Moves the camera's field of view toward targetFieldOfView at zoomSpeed degrees per second.
+    /// It snaps when zoomSpeed is zero or less, or when time is stopped, so a paused game does not
+    /// leave the view stuck between steps.
+    /// </summary>
+    private void UpdateFieldOfView()
+    {
+        Camera cam = transform.camera;
+        if (zoomSpeed <= 0f || Time.timeScale == 0f)
+        {
+            cam.fieldOfView = targetFieldOfView;
+        }
+        else
+        {
+            cam.fieldOfView = Mathf.MoveTowards(cam.fieldOfView, targetFieldOfView, zoomSpeed * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
     /// Opens the purchase prompt after a delay, setting the area and clearing the side flags before
     /// isPurchasePrompt is raised.
     /// </summary>
@@ -260,6 +347,11 @@
             // Opening the binoculars also dismisses any general prompt.
             if (GameManager.isPrompt)
                 GameManager.isPrompt = false;
+            // On opening, the view moves to the zoom step used last time.
+            if (!binocularsWereShown)
+            {
+                targetFieldOfView = OpenFieldOfView();
+            }
             distanceMeter.SetActive(true);
             crosshair.SetActive(true);
             binoculars.SetActive(true);
@@ -272,28 +364,24 @@
             binoculars.SetActive(false);
             TextureEdit.showBinoculars = false;
             OpticsScript.isRandomDamp = false;
-        }
-
+            // While closed, the view eases back to the camera's own field of view.
+            targetFieldOfView = baseFieldOfView;
+        }
+        binocularsWereShown = showBinoculars;
+
+        // Zoom requests are one-shot and always consumed. They move the zoom step only while the
+        // binoculars are open and clamp at both ends, so extra presses keep the same step.
         if (zoomin)
         {
             zoomin = false;
-            // Zoom requests are one-shot and clamp at both ends, so extra presses reapply the same
-            // field of view.
-            if (zoomCt < 2)
-            {
-                zoomCt = zoomCt + 1;
-            }
-            transform.camera.fieldOfView = zooms[zoomCt];
+            StepZoom(1);
         }
         if (zoomout)
         {
             zoomout = false;
-            if (zoomCt > 0)
-            {
-                zoomCt = zoomCt - 1;
-            }
-            transform.camera.fieldOfView = zooms[zoomCt];
-        }
+            StepZoom(-1);
+        }
+        UpdateFieldOfView();
 
     }
 }
